The length of a run is hard-wired: three levels per stage and three stages before the boss, with no way to tune it from the inspector. Designers should be able to set both numbers per scene, never below one, with today's lengths as the defaults. Since the length can then vary, other code also needs to read the two lengths, the room the player is in, and the total rooms in the run including the boss. Completing the boss level must always finish the run, whatever lengths are set or whichever level number it carries.

The two numbers that decide how long a run is, _maxLvlPerStage and _maxStagesForBoss, are plain private ints set to 3. They sit in the same block as _numStage and _numLvl, which do carry SerializeField, so the position of a run can be set in the inspector but its length cannot. Trying a shorter or longer dungeon means changing code, which is awkward for something that is purely a balancing decision.

The lengths are also closed to the rest of the program. InitRun works out a room number as a local, roomNum, hands it to UpdateMaxLevelReached and then loses it. Any screen that wants to show how far along the run is has to repeat that arithmetic with its own copy of the number 3. That is tolerable while the number never moves, but it becomes a bug as soon as somebody tunes it. Opening the lengths to the inspector and making them readable therefore belong together.

I serialize the existing fields and keep their names and initial values. A scene saved before these fields were serialized has no stored value for them, so Unity leaves the initializer in place and the lengths stay at three and three. Separate override fields, with some special value meaning "use the default", would give two sources for one number and gain nothing.

A length of zero or less makes no sense, because a run starts at stage 1, level 1. OnValidate raises either value to 1 when someone types something smaller. It runs in the editor, where the numbers are entered, and plain comparisons are enough. I prefer this to clamping at every read, since the comparisons in LevelCompleted and the room arithmetic can then trust the fields directly.

The room formula moves unchanged into a public method, and InitRun calls it, so the recorded maximum and anything displayed come from the same place. With the default lengths, stage 3, level 2 gives 2 + 3 × 2 = 8 under the present line and the same 8 afterwards. With four levels per stage, stage 2, level 1 gives 1 + 4 × 1 = 5, where the fixed 3 would give 4 and collide with the fourth level of stage 1.

The total is levels per stage times stages, plus one for the boss. With three and three that is 10, which matches the value the formula gives for the boss level at stage 3, level 4. With four levels and two stages the boss sits at stage 2, level 5, so the room is 5 + 4 = 9, and the total is 4 × 2 + 1 = 9 as well. The last room and the total agree for any pair of lengths, provided the boss is reached with those same lengths.

LevelCompleted needs more care. It compares _numLvl with the stage length first, then _numStage with the stage count, and neither comparison looks at isBoosLvl. The boss is recognised today only because it carries level 4 in stage 3, so 4 < 3 and 3 < 3 are both false and the call falls through. That depends on the lengths being exactly what they were when the boss was reached, which stops being guaranteed once they can be tuned.

A concrete case is a run saved at the boss, stage 3, level 4, and then resumed after the stages have been set to five levels. The test 4 < 5 is true, so beating the boss would merely raise the level to 5 and never finish the run. Mismatched settings between the dungeon and boss scenes lead to the same trap. Requiring !isBoosLvl in both comparisons closes it: the boss level skips the two regular branches and reaches the boss completion, with 4 < 5 no longer having a say.

I guard the two conditions rather than move the boss branch to the top, since that leaves the rest of the chain in its present order. The guard does alter one odd case: a manager flagged as boss but still at stage 1, level 1, for instance when the boss scene is opened on its own, now completes the boss instead of advancing to level 2. That is the sensible meaning of the flag, and the task asks for it. For a manager that is not on the boss level, both conditions evaluate exactly as they do now.

One limit remains, and I put it in the comment on the field. The lengths belong to the component, so the boss scene probably reads its own copy rather than the dungeon's. If the two differ, the boss still ends the run, but the room number there is computed with the wrong stage length. Carrying the lengths in the saved run would cure that, yet it would alter the stored format for the sake of a setup mistake, so I ask for equal values instead. Whether there is art and generation data for more than three stages also has to be checked before anyone raises the stage count.

The summary on LevelCompleted currently speaks of level 1 or 2 and of level 3 of stage 3, which is true only for the default lengths. I restate it in terms of the two fields and keep 4 as the default example for the boss level. Existing callers keep what they have: LoadingMap still sets the level through SetLvl, and completing level 3 of stage 1 still leads to stage 2, level 1 with a sprite change flagged.

Tests should pin the defaults first: room 8 at stage 3, level 2, and a total of 10. With other lengths, say four levels and two stages, level 3 of stage 1 should advance to level 4, and level 4 should move on to stage 2, level 1. The most valuable case sets isBoosLvl with a level below the stage length and checks that completing it finishes the boss and leaves stage and level untouched. A last one can feed zero and a negative number through OnValidate and expect 1 for both lengths.

@@ -36,10 +36,18 @@
     private int _numLvl = 1;
 
     /// <summary>
-    /// Three levels per stage and three stages before the boss give nine regular levels per run.
-    /// </summary>
-    int _maxLvlPerStage = 3;
-    int _maxStagesForBoss = 3;
+    /// Regular levels in each stage. The defaults, three levels in each of three stages, give nine
+    /// regular levels before the boss. Set the same lengths in the dungeon scene and in the boss
+    /// scene, or the room number will not carry on correctly into the boss level.
+    /// </summary>
+    [SerializeField]
+    private int _maxLvlPerStage = 3;
+
+    /// <summary>
+    /// Stages played before the boss level.
+    /// </summary>
+    [SerializeField]
+    private int _maxStagesForBoss = 3;
 
     public string actualRoom = string.Empty;
 
@@ -96,6 +104,16 @@
         _needToChangeSprites = false;
     }
 
+    /// <summary>
+    /// Keeps the run lengths set in the inspector at one or more, so every run has at least one
+    /// regular level before the boss.
+    /// </summary>
+    void OnValidate()
+    {
+        if (_maxLvlPerStage < 1) _maxLvlPerStage = 1;
+        if (_maxStagesForBoss < 1) _maxStagesForBoss = 1;
+    }
+
     void Update()
     {
 
@@ -157,10 +175,7 @@
                 EventManager.Instance.OnStatsChanged();
             }
 
-            // Counts rooms across stages: stage 3, level 2 gives 2 + 3 × 2 = 8, and the boss level
-            // reached after stage 3, level 3 gives 4 + 6 = 10.
-            int roomNum = _numLvl + (_maxLvlPerStage * (_numStage - 1));
-            StatsManager.Instance.UpdateMaxLevelReached(roomNum);
+            StatsManager.Instance.UpdateMaxLevelReached(GetRoomNumber());
         }
     }
 
@@ -207,10 +222,11 @@
     #endregion
 
     /// <summary>
-    /// Level 1 or 2 advances the level. Level 3 of stage 1 or 2 moves to level 1 of the next stage
-    /// and flags a sprite change. Level 3 of stage 3 saves the run and loads the boss scene with
-    /// the level raised to 4. A level completed while already on the boss level runs
-    /// LevelBossCompleted. Every branch ends with a local save.
+    /// A level below _maxLvlPerStage advances the level. The last level of a stage below
+    /// _maxStagesForBoss moves to level 1 of the next stage and flags a sprite change. The last
+    /// level of the last stage saves the run and loads the boss scene with the level raised by one,
+    /// to 4 with the default lengths. A level completed while already on the boss level runs
+    /// LevelBossCompleted, whatever the lengths are. Every branch ends with a local save.
     /// </summary>
     public void LevelCompleted()
     {
@@ -223,14 +239,15 @@
         // Deactivate player
         PlayerManager.Instance.gameObject.SetActive(false);
 
-        // Change room
-        if (_numLvl < _maxLvlPerStage)
+        // Change room. The boss level never counts as a regular one, even if the run was saved
+        // with shorter stages than the ones set now.
+        if (!isBoosLvl && _numLvl < _maxLvlPerStage)
         {
             _numLvl++;
             StatsManager.Instance.AddLevelsCompleted();
             GameManager.Instance.InvokeOnLevelCompleted();
         }
-        else if (_numStage < _maxStagesForBoss)
+        else if (!isBoosLvl && _numStage < _maxStagesForBoss)
         {
             _numStage++;
             _numLvl = 1;
@@ -318,6 +335,34 @@
         _numLvl = newLvl;
     }
 
+    public int GetMaxLvlPerStage()
+    {
+        return _maxLvlPerStage;
+    }
+
+    public int GetMaxStagesForBoss()
+    {
+        return _maxStagesForBoss;
+    }
+
+    /// <summary>
+    /// Counts rooms across stages, starting at 1. With the default lengths, stage 3, level 2 gives
+    /// 2 + 3 × 2 = 8, and the boss level reached after stage 3, level 3 gives 4 + 6 = 10.
+    /// </summary>
+    public int GetRoomNumber()
+    {
+        return _numLvl + (_maxLvlPerStage * (_numStage - 1));
+    }
+
+    /// <summary>
+    /// All the regular levels of a run plus the boss level: 3 × 3 + 1 = 10 with the default
+    /// lengths.
+    /// </summary>
+    public int GetTotalRooms()
+    {
+        return (_maxLvlPerStage * _maxStagesForBoss) + 1;
+    }
+
     public bool GetIsBossLvl()
     {
         return isBoosLvl;
